The gear preview popup should list items in the order it is given them, but it only does so on a fresh start. If one showing has a gap in its list and a later one fills it, the item in the gap appears at the end. A kept slot that has been destroyed makes the next showing fail outright, and a slot prefab that is missing or lacks its behaviour does the same, sometimes leaving a stray object in the list. Please make order hold across showings, and let the popup open, with the problem logged, whenever slots cannot be made.

The popup keeps its slots between showings in a dictionary whose key is the index of the item in GearItemsToShow. Each showing hides every kept slot, then walks the list, asks GetSlot for the slot at each index and fills it. That works as long as the set of indices grows without holes and nothing goes wrong with a slot. Both assumptions are weaker than they look.

The first weak point is order. A new slot is parented with SetParent, which puts it last among the children of _slotParent. The dictionary key remembers the item's index, but the place on screen comes from the child order; every slot gets a local position of zero, so a layout group on the parent probably arranges them. Nothing ties the key to the child order. They agree only when slots are created in rising index order, with none skipped and created later.

A null entry breaks that. SetupSlots skips it, so its index gets no slot. Take a first showing of A, null, C. The present code creates slots for keys 0 and 2, and the children are the A slot and the C slot. Now show A, B, C. Key 0 is reused for A, key 1 is absent so a slot is created and placed last, and key 2 is reused for C. The player reads A, C, B.

The second weak point is a slot that Unity has destroyed. GetSlot does check for this, with the comparison against null next to ContainsKey, and would spawn a replacement. But ResetSpawnedSlot runs first and reads gameObject on every stored value. On a destroyed component that access throws, so the check in GetSlot never gets its chance. Even if it did, the replacement would land at the end of the children and bring back the ordering problem.

The third is what happens when a slot cannot be made. GetSlot logs and returns null if the spawned object has no QLGearPreviewSlot, and SetupSlots then calls Setup on that null result, so the showing ends in an exception. By then the faulty object is already parented under _slotParent, where it stays, and each new attempt adds another. The missing prefab case is no better: Instantiate itself throws on a null prefab, so the message about a null prefab, which sits after the call, is not reached.

The first comes from treating the list index as the identity of a slot. What the popup really needs is the first slot on screen, the second, and so on. So I want to store the slots in a plain list kept in display order, and let the shown items fill it from the front. A null entry then takes no slot at all, and the item after it takes the next one. On screen that is the same as today, where a null entry's slot is merely hidden or never made.

With that shape the ordering follows without extra work. New slots are only ever created when all the kept ones are in use, so each is appended to the list and to the children at the same moment. Dropping a destroyed slot from the list matches its disappearance from the parent, and the others keep their relative order in both. The list order and the child order therefore stay in step.

The obvious alternative is to keep the dictionary and call SetSiblingIndex with the item index. I don't like it, because the sibling index counts every child, including inactive slots and anything else that might live under _slotParent, while the item index counts list entries including null ones. With A, null, C the third entry would ask for sibling 2 when only two slots exist. It could be made to work with more bookkeeping, but that guards an order which the list gives for free.

Running both examples through the new lines: for A, null, C the list ends up with two slots holding A and C. Showing A, B, C next puts A in the first, B in the second, and spawns a third at the end for C, so the player sees A, B, C. If instead three slots exist and the middle one has been destroyed, the destroyed one is removed before anything touches it, two slots remain, A and B reuse them, and C gets a new one. Today that same case throws while hiding the old slots.

Destroyed slots have to go before the hiding pass, so that step comes first in Setup. RemoveAll with a comparison against null does it, since the component type uses Unity's own equality, the same one the present check relies on. After that, GetSlot can take any position below the count without testing the entry again. I keep the pass that hides every slot before filling, so a reused slot still goes through the same off and on as today.

For a prefab that cannot give a slot, I would rather test the prefab than the spawned copy. Looking for QLGearPreviewSlot on the prefab before Instantiate means no faulty object ever enters the scene, so there is nothing to clean up. The null prefab test moves ahead of Instantiate as well, which finally lets its message appear. Both message texts and their severities stay as they are.

When GetSlot does return null, the loop should stop rather than move on to the next item. Every later item would also need a new slot from the same prefab and fail the same way, so carrying on would only repeat the message once per item. Stopping gives one message per showing, and the popup goes on to reset the scroll position and open with whatever slots it could fill. The next showing tries again, because nothing is stored for a failed attempt.

Nothing changes for callers. The popup is registered by type under PopupType.GearsPreviewPopup, and neither the class name nor Config is touched. The header comment and the comment on the slot field both describe reuse by index, and that becomes false, so they need to say that slots are held in display order and that null entries take none. The comment about caching only after the component is found also loses its meaning and should explain the append instead.

A test should pin down the visible order of active children after showing A, null, C and then A, B, C, and again after destroying the middle slot between two showings of three items. A shorter list after a longer one should leave the extra slots inactive, and the longer list shown once more should create no further slots. With a prefab lacking the behaviour, a showing should finish, leave no new child under _slotParent and log a single warning for a list of several items.

@@ -1,8 +1,10 @@
 /*
  * Lists a set of gear items in a scrolling popup. Show takes a Config, and any other parameter
- * leaves it null so no slots appear. Setup hides every cached slot, then activates or spawns one
- * slot per list index, fills it and scrolls to the top. Slots are kept across showings and reused
- * by index. Any slot beyond the current item count stays hidden.
+ * leaves it null so no slots appear. Setup forgets destroyed slots, hides the rest, then activates
+ * or spawns one slot per non-null item, fills it and scrolls to the top. Slots are kept across
+ * showings in display order: the first shown item takes the first slot, and new slots join at the
+ * end. Any slot beyond the number of shown items stays hidden. If the prefab cannot provide a
+ * slot, the popup still opens with the slots it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,11 @@
 
         private Config _config;
         /// <summary>
-        /// Keyed by the position in GearItemsToShow, not by the gear, so a slot is reused for
-        /// whatever item holds that index.
+        /// Kept in display order, which is also the order of the slots under _slotParent. Shown
+        /// items fill it from the front. Null entries in GearItemsToShow take no slot, so a
+        /// position here can be lower than the item's index there.
         /// </summary>
-        private readonly Dictionary<int, QLGearPreviewSlot> _spawnedSlots = new Dictionary<int, QLGearPreviewSlot>();
+        private readonly List<QLGearPreviewSlot> _spawnedSlots = new List<QLGearPreviewSlot>();
 
         private List<GearItem> Items => _config?.GearItemsToShow;
 
@@ -61,6 +64,7 @@
         
         private void Setup()
         {
+            DropDestroyedSlots();
             ResetSpawnedSlot();
             SetupSlots();
             ResetScrollView();
@@ -76,56 +80,79 @@
         {
             if(Items == null)
                 return;
-            for (int i = 0; i < Items.Count; i++)
+            int shownCount = 0;
+            foreach (var gear in Items)
             {
-                var gear = Items[i];
-                // A null entry leaves its index's slot hidden from the earlier reset.
+                // A null entry takes no slot, so the next item moves up into its place.
                 if(gear == null)
                     continue;
-                var slot = GetSlot(i);
+                var slot = GetSlot(shownCount);
+                // Every later item would need a new slot from the same prefab and fail as well.
+                if (slot == null)
+                    break;
                 slot.Setup(gear);
+                shownCount++;
             }
         }
         
+        private void DropDestroyedSlots()
+        {
+            // A slot object that Unity has destroyed compares equal to null. The remaining slots
+            // keep their order, both here and under the parent.
+            _spawnedSlots.RemoveAll(slot => slot == null);
+        }
+
         private void ResetSpawnedSlot()
         {
-            foreach (var kvp in _spawnedSlots.Each())
+            foreach (var slot in _spawnedSlots)
             {
-                kvp.Value.gameObject.SetActive(false);
+                slot.gameObject.SetActive(false);
             }
         }
         
-        private QLGearPreviewSlot GetSlot(int index)
+        private QLGearPreviewSlot GetSlot(int position)
         {
-            // The second check catches a slot object that Unity has destroyed while its entry is
-            // still in the dictionary.
-            if (_spawnedSlots.ContainsKey(index) && _spawnedSlots[index] != null)
+            // Positions are asked for in rising order, so a missing one is always the next to add.
+            if (position < _spawnedSlots.Count)
             {
-                _spawnedSlots[index].gameObject.SetActive(true);
-                return _spawnedSlots[index];
+                var cached = _spawnedSlots[position];
+                cached.gameObject.SetActive(true);
+                return cached;
             }
       
-            var spawned = Instantiate(_gearsPreviewSlotPrefab);
-            if (spawned == null)
+            return SpawnSlot();
+        }
+
+        /// <summary>
+        /// Adds one slot after all the others. Returns null, with nothing left in the scene, when
+        /// the prefab is missing or has no slot behaviour.
+        /// </summary>
+        private QLGearPreviewSlot SpawnSlot()
+        {
+            // Checked before Instantiate, which throws on a null prefab.
+            if (_gearsPreviewSlotPrefab == null)
             {
                 Log.Message(MessageType.Error,"Prefab is null");
                 return null;
             }
+            // Checked on the prefab, so that an unusable object never gets under the slot parent.
+            if (_gearsPreviewSlotPrefab.GetComponent<QLGearPreviewSlot>() == null)
+            {
+                Log.Message(MessageType.Warning, "spawned slot dont have correct behaviour");
+                return null;
+            }
+
+            var spawned = Instantiate(_gearsPreviewSlotPrefab);
             // The spawned slot takes the popup's own layer.
             ResourceLoader.SetLayer(spawned.transform, gameObject.layer);
             spawned.transform.SetParent(_slotParent);
             spawned.transform.localScale = Vector3.one;
             spawned.transform.localPosition = Vector3.zero;
             var item = spawned.GetComponent<QLGearPreviewSlot>();
-            if (item == null)
-            {
-                Log.Message(MessageType.Warning, "spawned slot dont have correct behaviour");
-                return null;
-            }
             
-            // Cached only after the slot component is found, so a failed spawn is retried at the
-            // next showing.
-            _spawnedSlots[index] = item;
+            // SetParent has put the object last under the parent, and Add puts it last here, so
+            // the two orders stay the same.
+            _spawnedSlots.Add(item);
             return item;
         }
 
